The patients summary report gives every age range and gender a row even when nobody falls into it, but a race with no recorded patients is simply absent. Reports for different periods therefore have race sections of different lengths and are hard to compare. Callers should be able to say which races must always appear, with recorded figures and their order untouched. Callers that don't ask for this get the same report as today.

CompleteDistribution fills in missing age ranges and genders with default entities, sorts those two lists and then builds AgeStatistic from the age list. The race list gets neither step: it holds exactly what was passed to Add, in that order. The data access helper adds one race entity from a reader and later calls CompleteDistribution, so a race for which the reader yields nothing never reaches the report. A reader of that report cannot tell a race with no patients from one that was left out.

The obvious move is to have CompleteDistribution treat race as it treats age and gender. I decide against it for two reasons. It would put extra rows into every existing report without anyone asking, and existing callers should keep their output. It would also force this class to decide which races belong in a report, and that choice is better made by the caller. So I add a separate method, CompleteRaceDistribution, which takes the default entities from the caller and adds only those whose Race has no entry yet. It works before or after CompleteDistribution, since AgeStatistic is computed from the age list alone.

Suppose race X is recorded with 7 patients and the report should also cover Y and Z. Today the race list is just X with 7, before and after CompleteDistribution. With the new method, passing defaults for X, Y and Z gives X with 7, then Y, then Z: the default for X is ignored because a recorded entry wins. If the list is empty and the caller passes Y followed by a null element, the method throws ArgumentException and the list stays empty.

That second result is why I gather the new entries in a local list and append them only once the whole argument has been read. It also makes it safe to pass a sequence backed by the race list itself, because nothing is modified during enumeration. Two defaults for the same race are not an error; the first one is kept, so a second call with the same defaults adds nothing. Each Add rejects duplicate keys, so a race filled in this way can no longer be added afterwards, and the method's comment says so. I don't sort, because insertion order is what the race list promises today.

The class comment says the race list is never filled in, which stops being true, so it has to change too. Tests should pin down that a recorded entity survives a default for the same race, that missing races follow in the order given, that repeated defaults yield one entry, and that a null element leaves the list as it was. One thing still has to be checked: callers build race entities from a reader, so whoever adopts this probably needs another way to create one with zero patients. The method accepts any IPatientsByRaceEntity, so it doesn't depend on how that is settled.

@@ -3,7 +3,8 @@
  * one entity per key, and each Add rejects null and duplicate keys. Then they call
  * CompleteDistribution, which fills in missing age ranges and genders with default entities, sorts
  * those two lists and computes AgeStatistic from the completed age list. The race list is never
- * filled in or sorted, so it keeps insertion order. The three hidden flags only shape the report
+ * sorted, so it keeps insertion order, and it is filled in only when a caller passes default
+ * entities to CompleteRaceDistribution. The three hidden flags only shape the report
  * configuration.
  */
 using System;
@@ -111,6 +112,38 @@
         }
 
         /// <summary>
+        /// Appends the given entities whose Race has no entry yet, in the order given. Recorded
+        /// entries are kept as they are, and of several defaults for one race the first is used.
+        /// Adding a race that was filled in here throws afterwards.
+        /// </summary>
+        public void CompleteRaceDistribution(IEnumerable<IPatientsByRaceEntity> defaultPatientsByRace)
+        {
+            if (defaultPatientsByRace == null)
+            {
+                throw new ArgumentNullException("defaultPatientsByRace");
+            }
+
+            // New entries collect in a separate list, so a rejected argument leaves the
+            // distribution unchanged.
+            var defaultedPatientByRaces = new List<IPatientsByRaceEntity>();
+            foreach (var defaultEntity in defaultPatientsByRace)
+            {
+                if (defaultEntity == null)
+                {
+                    throw new ArgumentException("The default race entities must not contain null.", "defaultPatientsByRace");
+                }
+
+                var race = defaultEntity.Race;
+                if (!_patientByRaceDistribution.Exists(entity => entity.Race == race) &&
+                    !defaultedPatientByRaces.Exists(entity => entity.Race == race))
+                {
+                    defaultedPatientByRaces.Add(defaultEntity);
+                }
+            }
+            _patientByRaceDistribution.AddRange(defaultedPatientByRaces);
+        }
+
+        /// <summary>
         /// Each age range may appear at most once; a duplicate throws ArgumentException with the
         /// range in the message. After CompleteDistribution every range exists, so any later age
         /// Add throws.
